Tests can change the scene's Resources only by adding one whole sheet as raw text, and the helper makes a fresh copy of the whole folder on every call. A test that adds two sheets copies everything twice and leaves the first copy in the temp folder for good. No test can replace a non-text resource or remove one to check how the game copes with a missing file. Building a sheet means hand-joining tabs and newlines. Each test should get one private Resources copy that it can add to, overwrite and delete from, and that is cleaned up when the test ends.

Today `Sheet(name, text)` does all of its work inline. It picks a new temp directory named `game-tests-res-` plus a GUID, stores that path in the `copy` field, and copies every file under `Engine.ResourcesPath` into it. It then writes `name + ".tsv"` there and points `Engine.ResourcesPath` at the copy. `Dispose` resets the engine, points the resources path back at the `Resources` folder next to the test binaries and, if `copy` is not null, deletes that one directory.

That works for exactly one call per test. A second call takes a new GUID, overwrites `copy` with it, and then copies from `Engine.ResourcesPath`, which is now the first copy. Say a test calls `Sheet("A", ...)` and then `Sheet("B", ...)`. The first call creates directory X from the shared folder. The second creates directory Y from X, so Y holds A and B, and the engine reads from Y. `Dispose` deletes Y and no other copy, so X stays in the temp folder for as long as the machine keeps it. The engine sees the right files, but every extra call copies the whole Resources tree again and leaves garbage behind. The cause is plain: making the copy and writing into it are one step, and only the latest directory is remembered.

The other gaps come from the same design. The only file a test can put in is a `.tsv` sheet given as a finished string. A test that wants a resource to be missing has no way to take it away. `MediaLibrary.Instance.PlayAudio("effect_nope")` in the audio tests shows that missing-asset handling is worth testing, but today that is only possible by asking for a name that never existed, not by removing one the scene really uses. Maze tests also build their sheet by hand from `"KEY\tEN\tAA\tAB\tAS\n"` plus joined rows. In that form a row with the wrong number of cells, or a cell that holds a tab, turns into a broken sheet without any sign. The test then fails later, somewhere far from the real mistake.

So I want one lazily made copy per test. A private `ResourcesCopy()` method checks `copy`. If it is null, it builds the copy from the current `Engine.ResourcesPath`, switches the engine to it and returns it. Otherwise it just returns the existing path. Everything that changes resources goes through it. Because `copy` is set before any file is copied, a copy that fails halfway is still deleted by the existing `Dispose` code, just as today, and `Dispose` itself needs no change. I also call `Directory.CreateDirectory` on the copy root, so an empty source folder still gives a real directory to write into.

On top of that I want a general file writer. `Resource(path, text)` and `Resource(path, bytes)` take a path relative to Resources, create any subfolders and write the file, replacing it if it is there. `Sheet(name, text)` becomes a one-line call to `Resource(name + ".tsv", text)`. Its signature and meaning stay as they are, so the maze tests' call still compiles and produces the same file in the same place. The byte overload is for sounds or images, where a text write would be wrong.

`Resource` has one guard that matters. `Path.Combine` with a rooted second argument throws away the first one. A test that passes an absolute path by mistake would then write into a real folder, perhaps the shared Resources next to the binaries, and that would leak into every later test. I reject rooted paths with an `Assert.False` and a message, so the test fails at once instead of silently damaging the shared state.

Removing a resource needs a naming choice. Unity code loads resources by path without extension, and a sheet is added as `name + ".tsv"`, so `RemoveResource(name)` takes the extensionless name. It looks in the named subfolder for files matching `GetFileName(name) + ".*"` and deletes all of them. That catches the asset together with any companion file with the same base name. For example, `RemoveResource("Sheets/Goblin")` would match `Goblin.tsv` but not `GoblinKing.tsv`, since the pattern needs the dot right after the base name. If nothing matches, or the folder does not exist, the helper fails the test with "there is no resource … to remove". A typo would otherwise give a test that passes while checking nothing, because the resource was never there to begin with.

I considered just fixing `Sheet` so that it reuses `copy` when it is set. That closes the leak but leaves the other two gaps, and the next test that needs a sound file would grow a second copy routine. Splitting it into "get the copy" and "write or delete in the copy" makes each new kind of change a few lines. I also considered saving `Engine.ResourcesPath` in the constructor and restoring it in `Dispose` in place of the hard-coded path. Nothing in these lines shows that to be wrong, though, and `Dispose` runs for every test, so I leave it alone.

For the structured sheet I add `Sheet(name, header, params string[][] rows)`. Its output matches what the maze tests write by hand: cells joined by a tab, every line ending in `\n`, including the last. Header `{"KEY","EN"}` with one row `{"a","b"}` gives `"KEY\tEN\na\tb\n"`. A private `AppendRow` checks that each row has as many cells as the header. It also checks that no cell holds a tab, `\r` or `\n`, because any of these would shift columns or split the row. A null cell is written as an empty string, which is what a blank column in a sheet means. Overload resolution stays safe. A call with a string as the second argument can only bind to the old `Sheet(string, string)`, and a `string[]` header can only bind to the new one. With no rows, the `params` array is simply empty, and the header line is written on its own.

The copy uses the existing `StringBuilder`-free code for files, but the row builder needs `System.Text` for `StringBuilder`, so that import goes in. The class comment says that each test runs in a fresh engine world with its own PlayerPrefs file and an empty store. I extend it to say that a test which changes Resources gets a private copy that is deleted afterwards. I also note on the `copy` field that null means the test still uses the shared folder, because `Dispose` depends on exactly that.

Edge cases I checked. Calling `Sheet` twice with the same name now overwrites the file inside the same copy; before, it took a second full copy and then overwrote. `RemoveResource` on a sheet the same test just added deletes it again, which is consistent. Calling `Resource` before anything else makes the copy first, so the rule "the engine reads the copy from the first change on" holds whichever helper comes first. A name with no directory part gives `Path.GetDirectoryName` an empty string, and I fall back to `""` if it returns null, so the search runs in the copy root.

One thing still has to be checked in the tests that use this. The engine probably reads some resources when the level loads, so a test that changes a file the scene has already read should call `Load()` again afterwards. That is the same situation `Sheet` is in today, so nothing gets worse, and the summaries do not promise more than "the engine loads from the copy".

The tests worth writing against this would check a few things. Two `Sheet` calls leave exactly one `game-tests-res-` directory for the test, and it is gone after `Dispose`. `RemoveResource` of a sound that the audio setup plays makes `Sound` return null or log the missing clip. `RemoveResource("nope")` fails with the message above. A ragged structured sheet fails in `AppendRow` and does not reach the game.

@@ -1,13 +1,16 @@
 using System;
 using System.IO;
+using System.Text;
 using Prime31;
 using UnityEngine;
 using Xunit;
 
 // Each test runs the level "Main" of examples/Game/Scene.cs (linked into this project) in a fresh
-// engine world, with its own PlayerPrefs file and nothing bought in the store.
+// engine world, with its own PlayerPrefs file and nothing bought in the store. A test that changes
+// Resources gets a private copy of the folder, made on its first change and deleted afterwards.
 public abstract class GameTestBase : IDisposable
 {
+	// This test's copy of Resources, or null while it still uses the shared folder.
 	string copy;
 
 	protected GameTestBase()
@@ -29,6 +32,26 @@
 		Engine.ResourcesPath = Path.Combine(AppContext.BaseDirectory, "Resources");
 		if (copy != null)
 			Directory.Delete(copy, true);
+	}
+
+	/// <summary>This test's copy of Resources, made from the shared folder on first use; the
+	/// engine loads from it until the test ends.</summary>
+	string ResourcesCopy()
+	{
+		if (copy == null)
+		{
+			string source = Engine.ResourcesPath;
+			copy = Path.Combine(Path.GetTempPath(), "game-tests-res-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(copy);
+			foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+			{
+				string target = Path.Combine(copy, Path.GetRelativePath(source, file));
+				Directory.CreateDirectory(Path.GetDirectoryName(target));
+				File.Copy(file, target);
+			}
+			Engine.ResourcesPath = copy;
+		}
+		return copy;
 	}
 
 	protected static void Load()
@@ -139,18 +162,36 @@
 		return log.ToString();
 	}
 
-	/// <summary>Adds a sheet to a copy of the scene's Resources for this test.</summary>
+	/// <summary>Adds a sheet to this test's copy of the scene's Resources, or replaces one that is
+	/// already there. text is the whole file: tab-separated columns, one row per line.</summary>
 	protected void Sheet(string name, string text)
 	{
-		copy = Path.Combine(Path.GetTempPath(), "game-tests-res-" + Guid.NewGuid().ToString("N"));
-		foreach (string file in Directory.GetFiles(Engine.ResourcesPath, "*", SearchOption.AllDirectories))
-		{
-			string target = Path.Combine(copy, Path.GetRelativePath(Engine.ResourcesPath, file));
-			Directory.CreateDirectory(Path.GetDirectoryName(target));
-			File.Copy(file, target);
-		}
-		File.WriteAllText(Path.Combine(copy, name + ".tsv"), text);
-		Engine.ResourcesPath = copy;
+		Resource(name + ".tsv", text);
+	}
+
+	/// <summary>Adds a sheet built from a header and rows, each row with one cell per column.
+	/// A null cell is written empty.</summary>
+	protected void Sheet(string name, string[] header, params string[][] rows)
+	{
+		StringBuilder text = new StringBuilder();
+		AppendRow(text, header, header.Length);
+		foreach (string[] row in rows)
+			AppendRow(text, row, header.Length);
+		Sheet(name, text.ToString());
+	}
+
+	static void AppendRow(StringBuilder text, string[] cells, int columns)
+	{
+		Assert.True(cells.Length == columns, "a sheet row has " + cells.Length + " cells for " + columns + " columns");
+		for (int i = 0; i < cells.Length; i++)
+		{
+			string cell = cells[i] ?? "";
+			Assert.True(cell.IndexOfAny(new[] { '\t', '\r', '\n' }) < 0, "a sheet cell holds a tab or a line break: " + cell);
+			if (i > 0)
+				text.Append('\t');
+			text.Append(cell);
+		}
+		text.Append('\n');
 	}
 
 	protected static AudioSource Sound(string clip)
@@ -158,4 +199,37 @@
 		GameObject go = GameObject.Find(clip);
 		return go == null ? null : go.GetComponent<AudioSource>();
 	}
+
+	/// <summary>Writes a text file, given by its path inside Resources, to this test's copy,
+	/// replacing any file already there.</summary>
+	protected void Resource(string path, string text)
+	{
+		File.WriteAllText(ResourceTarget(path), text);
+	}
+
+	/// <summary>Writes a binary file, given by its path inside Resources, to this test's copy,
+	/// replacing any file already there.</summary>
+	protected void Resource(string path, byte[] bytes)
+	{
+		File.WriteAllBytes(ResourceTarget(path), bytes);
+	}
+
+	string ResourceTarget(string path)
+	{
+		Assert.False(Path.IsPathRooted(path), "a resource path must be inside Resources: " + path);
+		string target = Path.Combine(ResourcesCopy(), path);
+		Directory.CreateDirectory(Path.GetDirectoryName(target));
+		return target;
+	}
+
+	/// <summary>Deletes a resource, named by its path inside Resources without the extension,
+	/// from this test's copy, so that the game finds it missing.</summary>
+	protected void RemoveResource(string name)
+	{
+		string folder = Path.Combine(ResourcesCopy(), Path.GetDirectoryName(name) ?? "");
+		string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder, Path.GetFileName(name) + ".*") : new string[0];
+		Assert.True(files.Length > 0, "there is no resource " + name + " to remove");
+		foreach (string file in files)
+			File.Delete(file);
+	}
 }
